The SQL helpers for running commands always open the command's connection themselves and close it again. A caller that has already opened a connection cannot use them, for example to run several statements in one transaction or to save a connection round trip. Opening an already-open connection throws an untranslated error. ExecuteCommand and ExecuteScalar then dispose the caller's connection anyway, which ends any transaction on it. The helpers should accept a connection the caller has already opened, use it as it is and leave it open. Closed connections should behave exactly as they do now.

All three execution helpers assume they own the command's connection. ExecuteCommand and ExecuteScalar wrap `command.Connection` in a using block, call `Open()` inside it, run the command and let the block dispose the connection. ExecuteReader calls `Open()` and passes `CommandBehavior.CloseConnection`, so closing the reader closes the connection. If a SqlException escapes, it closes the connection when its state is Open. None of them checks the connection's state before opening it.

That rules out a connection the caller opened on purpose. The obvious case is a transaction. A SqlTransaction needs an open connection, and every command enlisted in it must use that connection. Take a connection that is already open with a transaction set on the command. `Open()` throws InvalidOperationException because the connection is not closed. That is not a SqlException, so the catch passes it on untranslated. Meanwhile the using block in ExecuteCommand and ExecuteScalar has already entered with the caller's connection and disposes it on the way out. The transaction is rolled back and the caller's connection is gone. So today nothing that goes through these helpers can be atomic across two statements. The version-stamped updates are the ones that would most want that, since they read `@p_timestamp` back after ExecuteCommand.

What I want is a single ownership rule decided at the start of each call. If the connection is already Open, it belongs to the caller. The helper does not open it, close it or dispose it. In every other state the helper owns it and behaves exactly as it does now. I put the state check in one small private method, `IsOpenedByCaller`, so the three helpers cannot drift apart on what counts as caller-owned. The comment on that method explains why.

The code points to two other approaches. One is to check `command.Transaction` and treat only enlisted commands as caller-owned. That misses the plain case of one open connection reused for several commands without a transaction. It also still misbehaves if someone sets a transaction but the helper thinks it should open. The other is an overload taking a flag such as "leave connection open". That pushes onto every caller a fact the connection already knows about itself, and a flag that disagrees with the real state either throws on `Open()` or leaks. Using the state that is already there needs no new parameter, and all existing call sites compile and behave the same.

For ExecuteCommand and ExecuteScalar, the using block can no longer stay as it is, because it disposes the connection no matter who owns it. I replace it with a try/finally. An `ownsConnection` flag is computed before the try. `Open()` runs only when the flag is set, and the finally hands the flag to `ReleaseConnection`, which disposes only when the helper owns the connection. I compute the flag before calling `Open()` on purpose. Today, if `Open()` itself throws on a closed connection, the using block has already begun and still disposes the connection. If I set the flag only after a successful open, a failed open would leave the connection undisposed, which would be a quiet change. With the flag set first, a failed open on a closed connection is still disposed, as before.

Timing moves slightly. Before, disposal ran when the using block exited, before control reached the catch. Now CreateDataAccessException runs in the catch and the finally disposes afterwards. Nothing in the translation touches the connection; it only looks at `ex.Errors`. So the exception that comes out is the same: DataAccessConcurrencyException when any error has number 60000, otherwise DataAccessException wrapping the SqlException. Non-SqlExceptions still pass through untranslated, and for an owned connection the finally still disposes, just as the using block did.

ExecuteReader needs a different behaviour for each owner. With an owned connection, it opens and passes `CommandBehavior.CloseConnection` as now, and the existing comment about closing the reader stays true on that path. With a caller-owned connection it must not pass CloseConnection, or closing the reader would close the caller's connection under them. That path calls the parameterless `ExecuteReader()` and gets the default behaviour. In the catch, the close now needs both conditions: the helper owns the connection and its state is Open. Without the ownership check, a SqlException while running a reader on the caller's open connection would close it and ruin the caller's transaction. I extend the comment there to say a caller-opened connection stays open.

Two examples. First, a closed connection passed to ExecuteCommand with an UPDATE that succeeds. Today the connection is opened, the UPDATE runs and the using block disposes it. With the new code `IsOpenedByCaller` returns false, so `ownsConnection` is true. The connection is opened, the UPDATE runs and the finally disposes it. The caller sees the same result, and output parameters such as `@p_timestamp` are filled the same way.

Second, a connection the caller opened with `BeginTransaction()` set on the command, passed to ExecuteScalar. Today `Open()` throws InvalidOperationException, which propagates untranslated, and the using block disposes the connection, so the transaction is lost. With the new code `IsOpenedByCaller` returns true and `ownsConnection` is false. `Open()` is skipped, the scalar runs inside the transaction and its value is returned. The finally disposes nothing, and the caller can go on and commit.

Edge cases. A connection in the Broken state counts as not caller-owned, so the helper calls `Open()` as it does today and whatever that throws is unchanged. The same goes for Connecting, Executing and Fetching: they are not Open, so nothing changes for them. On a caller-owned connection, a second reader without MARS makes ExecuteReader throw InvalidOperationException, which propagates as before, and the connection survives, as it did before. A concurrency conflict raised inside a caller's transaction still becomes DataAccessConcurrencyException, and the caller keeps the connection and can roll back.

The file header currently says flatly that ExecuteCommand and ExecuteScalar dispose the connection and that ExecuteReader hands it to the reader. That is now true only for connections the helpers opened, so I reword it to describe both cases. In ExecuteCommand, the comment that the using block closes and disposes the connection moves to the finally and says which connection that applies to. The comment above `ConvertNullToDBNull` and the timestamp helpers are untouched.

Nothing else in the program has to change. The data access providers and module providers create commands on fresh, closed connections and call these helpers. They probably never open the connection first, so they stay on the owned path and behave exactly as before. Still, each provider should be checked to confirm none of them opens the connection itself before calling a helper. Any that does would see a difference, from an untranslated error today to a working call that leaves the connection open.

Tests should pin these down. After ExecuteCommand and ExecuteScalar on a closed connection, the connection ends up Closed. On a connection the test opened first, both helpers leave it Open, and a command run inside a transaction can be rolled back afterwards. Closing the reader from ExecuteReader closes a helper-opened connection and leaves a caller-opened one Open. A procedure that raises error 60000 on a caller-opened connection yields DataAccessConcurrencyException and leaves the connection Open. The existing timestamp round-trip tests need no change.

@@ -2,8 +2,10 @@
  * SQL Server version of DbUtils, plus static helpers that open a command's connection, run the
  * command and turn SqlExceptions into the data access exceptions. A row's 8-byte timestamp travels
  * as a Guid. The bytes are doubled to fill 16, and the first 8 are taken back out when converting
- * the other way. ExecuteCommand and ExecuteScalar dispose the connection when they finish.
- * ExecuteReader leaves the connection open and hands it to the reader.
+ * the other way. When the command's connection is closed, ExecuteCommand and ExecuteScalar open it
+ * and dispose it when they finish, and ExecuteReader opens it and hands it to the reader. When the
+ * caller has already opened the connection, for example to run several commands in one
+ * transaction, the helpers use it as it is and leave it open for the caller to close.
  */
 using System;
 using System.Data;
@@ -48,18 +50,26 @@
 
         public static IDataReader ExecuteReader(SqlCommand command)
         {
+            bool ownsConnection = !IsOpenedByCaller(command);
             try
             {
-                command.Connection.Open();
-                // CloseConnection closes the connection when the returned reader is closed, so the
-                // caller must close or dispose the reader.
-                return command.ExecuteReader(CommandBehavior.CloseConnection);
+                if (ownsConnection)
+                {
+                    command.Connection.Open();
+                    // CloseConnection closes the connection when the returned reader is closed, so the
+                    // caller must close or dispose the reader.
+                    return command.ExecuteReader(CommandBehavior.CloseConnection);
+                }
+
+                // The caller opened the connection and keeps it, so closing the reader leaves it
+                // open.
+                return command.ExecuteReader();
             }
             catch (SqlException ex)
             {
                 // Open may itself have thrown, so the connection is closed only if it actually
-                // opened.
-                if (command.Connection.State == ConnectionState.Open)
+                // opened. A connection the caller opened stays open.
+                if (ownsConnection && command.Connection.State == ConnectionState.Open)
                 {
                     command.Connection.Close();
                 }
@@ -70,36 +80,48 @@
 
         public static void ExecuteCommand(SqlCommand command)
         {
+            bool ownsConnection = !IsOpenedByCaller(command);
             try
             {
-                // The using block closes and disposes the command's connection whether the call
-                // succeeds or throws.
-                using (command.Connection)
+                if (ownsConnection)
                 {
                     command.Connection.Open();
-                    command.ExecuteNonQuery();
                 }
+
+                command.ExecuteNonQuery();
             }
             catch (SqlException ex)
             {
                 // Only SqlException is translated; any other exception propagates unchanged.
                 throw CreateDataAccessException(ex);
             }
+            finally
+            {
+                // A connection opened here is closed and disposed whether the call succeeds or
+                // throws; a connection the caller opened is left open.
+                ReleaseConnection(command, ownsConnection);
+            }
         }
 
         public static object ExecuteScalar(SqlCommand command)
         {
+            bool ownsConnection = !IsOpenedByCaller(command);
             try
             {
-                using (command.Connection)
+                if (ownsConnection)
                 {
                     command.Connection.Open();
-                    return command.ExecuteScalar();
                 }
+
+                return command.ExecuteScalar();
             }
             catch (SqlException ex)
             {
                 throw CreateDataAccessException(ex);
+            }
+            finally
+            {
+                ReleaseConnection(command, ownsConnection);
             }
         }
 
@@ -117,6 +139,22 @@
         #endregion
 
         #region Non public members
+        private static bool IsOpenedByCaller(SqlCommand command)
+        {
+            // A connection that is already open when a helper is called belongs to the caller, who
+            // may be running several commands on it or inside a transaction, so the helpers neither
+            // open nor close it. Any other state means the helper opens the connection and owns it.
+            return command.Connection.State == ConnectionState.Open;
+        }
+
+        private static void ReleaseConnection(SqlCommand command, bool ownsConnection)
+        {
+            if (ownsConnection)
+            {
+                command.Connection.Dispose();
+            }
+        }
+
         private static Exception CreateDataAccessException(SqlException ex)
         {
             // If any error in the collection has this number, the whole failure is treated as a
